The shotgun becomes available in its region before it is finished. At that moment it has no link back to the region, none of its scopes exist and its ammo is not attached. Anything that looks at the region or the item table then gets a half-built weapon, and if a later step of the definition fails, that weapon stays there for good. Other code should only ever find the shotgun complete, with its region, scopes and ammo in place. All Ids, the weapon's key in the region and the order of entries within each table must stay as they are today.

The definition mixes two jobs: creating objects and putting them in shared tables. Each category goes into Items.Category.Dictionary as soon as it is created, and the weapon goes into Items.Item.Dictionary and into LocalLocations.region.Weapons right after its initialiser. Only then is weapon.region set, the scopes are built after that, and weapon.infiniteAmmo is assigned on the very last line, once the ammo exists.

So the weapon is public for most of the method while still missing parts. The smallest case is the pair of lines where Weapons.Add runs before weapon.region is assigned: if the region's collection notifies anyone on insertion, which I still have to check, the listener receives a weapon that does not know its own region. The wider case is a failure. If anything throws while the scopes or ammo are being built, the region keeps a shotgun with no ammo attached, and nothing takes it out again.

The fix is to separate the two jobs. I build the categories, weapon, scopes and ammo first, link the weapon to its region and ammo, and only then fill the tables. The scopes array helps here: the loop already stores every scope in it, so registration can walk that array instead of happening inside the building loop.

A tempting alternative is to create the ammo and scopes before the weapon, so the weapon could be registered complete straight away. I reject that because Ids come from nextId++ at creation. If the counter stands at 100, the muzzle category takes 100 and the scope category 101, with the rest following in creation order; moving the ammo ahead of the weapon would hand both of them different Ids. Keeping creation order and moving only the registration leaves every Id alone, and that is also why the ammo is still attached by a separate assignment rather than in the weapon's initialiser.

Order within the tables matters a little too, since something may enumerate them. I keep the muzzle category before the scope category, and in the item table the weapon, then the five scopes from the lowest level up, then the ammo. The region entry goes last of all, because a reader that starts from the region and follows Ids should find every one of them registered. The weapon does enter the item table a few statements before its scopes, but by then its own region and ammo are already set.

Take a region that already holds two weapons. Today the shotgun is added under key 2 while infiniteAmmo is still unset. Afterwards it is added under key 2 as well, since the key is still the count just before insertion, but by then infiniteAmmo points at the buckshot ammo and region at the right region. Now suppose creating the ammo throws. Today both categories, the weapon and five scopes are left in the tables and the region lists the weapon; afterwards none of them has been registered, although the Ids already taken from the counter stay used.

This is not a full transaction. If Weapons.Add itself throws, for instance because the key is already taken, the categories and items are in their tables while the region has no entry. I accept that: the leftovers are at least complete objects, and undoing them would mean removal code for a case that points to a fault elsewhere. I also assume that assigning region or infiniteAmmo does not look the weapon up in the tables; they are probably plain members, but it is worth confirming.

The comment at the top describes registration and ammo attachment in the old sequence, so it has to change as well. A test should run the definition against a region with a known number of weapons and check the key, the Ids, that the weapon's region and infiniteAmmo are set, and that all five scopes are in the item table. If the region's collection can be observed, checking those same things at the moment of insertion pins down the actual defect.

@@ -1,8 +1,9 @@
 /*
- * Defines a shotgun with muzzle and scope categories, five scope levels and its ammo, and
- * registers each in the shared tables with Ids from the inherited nextId counter. The weapon is
- * added to LocalLocations.region and linked back to it. Its ammo is attached through infiniteAmmo
- * once the ammo exists. No muzzle upgrades or default sniper scope are created, although the
+ * Defines a shotgun with muzzle and scope categories, five scope levels and its ammo, with Ids
+ * from the inherited nextId counter. Everything is built and linked first and only then
+ * registered in the shared tables, so no other code finds a half-built weapon there. The entry
+ * in LocalLocations.region is made last, when the weapon already has its region and its
+ * infiniteAmmo. No muzzle upgrades or default sniper scope are created, although the
  * muzzle category is listed as upgradable.
  */
 namespace LocalGame.LocalModel.LocalItems.Weapons.NorthAmericaWeapons
@@ -16,9 +17,7 @@
         public override void define()
         {
             Items.Category muzzleCategory = new Items.Category { Id = nextId++, Xmlid = localXmlid("upgrades.north.america.shotgun.1.muzzle", string.Empty, string.Empty) };
-            Items.Category.Dictionary[muzzleCategory.Id] = muzzleCategory;
             Items.Category scopeCategory = new Items.Category { Id = nextId++, Xmlid = localXmlid("upgrades.north.america.shotgun.1.scope", string.Empty, string.Empty) };
-            Items.Category.Dictionary[scopeCategory.Id] = scopeCategory;
 
             // Shot shake time and height are 0, and the back factor is 1. Accuracy ranges from 2.5
             // to 9, with an increase on move of 0.05.
@@ -50,10 +49,8 @@
                     { ClientConnection.EnumTypes.ShootingTarget.BODY, new MinMax { Min = 50, Max = 100 } }
                 }
             };
-            Items.Item.Dictionary[weapon.Id] = weapon;
-            // The key is the region's weapon count before insertion, so the first weapon
-            // registered gets key 0.
-            LocalLocations.region.Weapons.Add(LocalLocations.region.Weapons.Count, weapon);
+            // Only the link to the region is set here. The region itself lists the weapon at the
+            // end of the method.
             weapon.region = LocalLocations.region;
 
             Items.Scope[] scopes = new Items.Scope[5];
@@ -69,7 +66,6 @@
                     Category = scopeCategory,
                     level = level
                 };
-                Items.Item.Dictionary[scope.Id] = scope;
                 scopes[level - 1] = scope;
             }
 
@@ -80,10 +76,25 @@
                 localPath = "Gfx/Items/Weapons/Ammo/shotgun_buckshots01/prefab",
                 shots = 10
             };
+            // The ammo is created after the weapon to keep the order of the Ids, so it can only be
+            // attached here once it exists.
+            weapon.infiniteAmmo = ammo;
+
+            // All objects are complete from here on, so they can be made available to other code.
+            // Nothing above this point touches the shared tables.
+            Items.Category.Dictionary[muzzleCategory.Id] = muzzleCategory;
+            Items.Category.Dictionary[scopeCategory.Id] = scopeCategory;
+            Items.Item.Dictionary[weapon.Id] = weapon;
+            foreach (Items.Scope scope in scopes)
+            {
+                Items.Item.Dictionary[scope.Id] = scope;
+            }
             Items.Item.Dictionary[ammo.Id] = ammo;
-            // The ammo is created after the weapon, so it can only be attached here once it
-            // exists.
-            weapon.infiniteAmmo = ammo;
+
+            // The region comes last, so that every Id reachable from it is already registered.
+            // The key is the region's weapon count before insertion, so the first weapon
+            // registered gets key 0.
+            LocalLocations.region.Weapons.Add(LocalLocations.region.Weapons.Count, weapon);
         }
     }
 }
